The race tests check only two multiplayer results: the host finishing first in a room of three, and a guest placed second by the host in a room of four. The rule they describe, that the prize is the rank's prize times the opponents, is never tried for another room size or place. Nothing checks that a second ranks message from the host leaves a settled result alone. I want guest results covered for rooms of two, three and four at different places, the repeated ranks case covered, and the host's prize checked the same way, so the result screen's payouts are pinned down.

Today the multiplayer side of these tests is two facts. The host test builds a room of three with `MultiplayerRace (3, ...)` and drives the race to the finish. It then checks that the host sends a ranks message whose byte count matches `Convert2JSON ("110", "", "", "~p1~p2")`, that `g_Result_Score_Got` is 2000, and that the coins and slots 248 and 249 moved by 2000. The guest test builds a room of four with host 0, plays the countdown with a "100" message, and delivers "p1~~p2~p3" as the host's ranks. It then checks rank "2", the per-rank prize "600" in `label8`, and 600 * 3 credited.

The comment over the guest test states the rule: the prize is the rank's prize times the opponents, cars minus one. Only one data point backs it, 600 times 3, so the multiplier is never separated from the room size. A result screen that always multiplied by 3 would pass. The host test does not read `label8` at all, so the two paths are never held to the same rule.

The ranks strings are also written out by hand. Each one is the room's participant ids joined by "~" in finishing order, with the player's own id (the empty string in these rooms) standing somewhere in it. So "~p1~p2" means the host came first, and "p1~~p2~p3" puts the player second. Writing these by hand is easy to get wrong once more cases exist. I want a small `Ranks` helper that joins ids with "~", used both for delivering ranks and for computing the expected byte count of the host's message. `string.Join` builds exactly the same strings as the literals did: `Ranks ("", "p1", "p2")` is "~p1~p2" and `Ranks ("p1", "", "p2", "p3")` is "p1~~p2~p3". The existing checks therefore keep their values.

Second, I want one place that states what a credited prize looks like, so every case checks it the same way. That helper takes the coins saved before the race, the number of opponents and the per-rank prize. It checks that `label8` shows the per-rank prize, that `g_Result_Score_Got` is per-rank times opponents, that slot 0 grew by that much, and that slot 248 holds the total. Both existing tests show slot 248 equal to the credited amount (2000 for the host, 1800 for the guest), so that part rests on checks already here. I leave slot 249 out of the helper. The host test shows it as 2000, but the guest test never reads it, and I do not want to guess what it holds for a guest.

For the host the helper is called with 2 opponents and 1000 per rank. That value follows from the numbers already asserted: 2000 credited in a room of three means 1000 per opponent if the rule in the guest test's comment holds for the host too. The new call therefore adds a real check that the host's screen shows "1000" in `label8`, and it stays next to the existing 2000 checks, which remain as they are. The guest test keeps all its literal assertions. It gains the same helper call with 3 and 600, plus a check that `label28` reads "Multiplayer Result", as the host test already checks.

Third, I want a guest fixture. The existing guest test builds its room, waits 200 frames, delivers "100" from p1 and waits 160 frames before `g_nRunStage` is 1. A helper taking only the room size does the same: the player "" at position 0 and "p1" up to "p(n-1)" at positions 1 to n-1, host flag 0, the same frame counts, and the same run-stage check. It returns the coins read just after the level loads, as the existing tests read them. Keeping the frame counts identical matters, because the countdown timing is what the existing guest test already proves works.

With those in place, a Theory covers the rule across room sizes and places. With (2, 2, 600), a room of two with the player second, the ranks are "p1~" and the prize is 600 times 1. With (3, 2, 600) the ranks are "p1~~p2" and the prize is 1200. With (4, 1, 1000) the ranks are "~p1~p2~p3" and the prize is 3000. The order is built by taking the other ids, inserting "" at index place - 1, and joining. The second-place prize of 600 comes from the existing guest test. The first-place prize of 1000 comes from the host's 2000 over two opponents. Each case also checks that `container5` is shown, that `label6` shows the place, and that the guest sends nothing to the room, as the existing guest test already requires.

Under the present lines a result screen that multiplied by a fixed 3 would credit 1800 for the first case, and nothing would catch it. Under the new lines the (2, 2, 600) case expects 600 and the (4, 1, 1000) case expects 3000, so a wrong multiplier fails at once in at least one row.

The last case is a repeated ranks message. The guest test already says the player's own finish after the host's ranks pays nothing more. The same reasoning applies if the host's "110" arrives twice, for instance because a message is resent. In a room of three the guest is placed last with "p1~p2~", then "~p1~p2" arrives. The wanted outcome is that rank "3" stays, `label8` keeps its value, and neither slot 0 nor `g_Result_Score_Got` changes. Without that rule a resend would pay the player a second time, or move them up a place after the fact.

For the last-place prize I do not know the value in advance. Nothing in the present checks gives third place's prize, so I read it from `label8` after the first message. The test still pins down the multiplier (2 opponents), the credit to slot 0 and slot 248, and the fact that the second message changes nothing. Inventing a number would make the test rest on a guess rather than on the rule.

I keep these cases in this test class rather than in a new one, because they reuse `MultiplayerRace`, `Member` and `Deliver`, which live here, and the `Saved` and `Text` readers it inherits from `Play`. The Theory attribute and InlineData come from xUnit, which the file already imports, so no import is needed. The LINQ calls used to build the room and the ranks order (`Range`, `Select`, `Take`, `Skip`, `Concat`) come from System.Linq, which is already imported.

Two edge cases matter. A room of two leaves only "p1" as the other id. With the player second, the ranks string ends in "~" followed by the player's empty id, so the trailing empty field is the player. The room-of-two case therefore exercises that end of the string, and the first-place case exercises the leading empty field. All ranks in the new cases are delivered from "p1", as in the existing guest test, so sender handling is not varied here.

Nothing the host or guest tests assert today is dropped or loosened. The literal ranks strings become helper calls that yield the same text, and every new check sits next to the old ones or in a new case.

@@ -28,6 +28,13 @@
 		work_ggs.Net_Msg_Receive (Encoding.UTF8.GetBytes (work_ggs.Convert2JSON (cmd, "", from, data)));
 	}
 
+	// The host's ranks as the room sends them: the members' ids in finishing order, joined by '~'.
+	// The player's own id is the empty one.
+	static string Ranks (params string[] ids)
+	{
+		return string.Join ("~", ids);
+	}
+
 	// As the lobby does after a room is joined: the members, mode 10 saved, the track's level loaded.
 	void MultiplayerRace (int host, params work_ggs.clsRoomMember[] members)
 	{
@@ -42,6 +49,28 @@
 	static work_ggs.clsRoomMember Member (string id, int pos, int car = 0)
 	{
 		return new work_ggs.clsRoomMember { bUse = true, strStatus = "Fight", ParticipantId = id, strName = "Racer" + id, nCarPos = pos, nSelCar = car, Car_nEngine = 2, Car_nSusp = 1 };
+	}
+
+	// A room member that is not host, in a room of the given size ("" then p1, p2, ...), taken through
+	// the host's countdown. Gives the coins saved before the race.
+	int Guest (int cars)
+	{
+		MultiplayerRace (0, Enumerable.Range (0, cars).Select (n => Member (n == 0 ? "" : "p" + n, n)).ToArray ());
+		int coins = Saved<int> (0);
+		Frames (200);
+		Deliver ("100", "p1", "");
+		Frames (160);
+		Assert.Equal (1, Car (0).g_nRunStage);
+		return coins;
+	}
+
+	// The result screen's prize: the rank's prize shown, paid once per opponent and saved.
+	void PrizeCredited (int coins, int opponents, int perRank)
+	{
+		Assert.Equal (perRank.ToString (), Text ("label8"));
+		Assert.Equal (perRank * opponents, work_ggs.g_Result_Score_Got);
+		Assert.Equal (coins + perRank * opponents, Saved<int> (0));
+		Assert.Equal (perRank * opponents, Saved<int> (248));
 	}
 
 	[Fact]
@@ -166,11 +195,13 @@
 		Assert.Equal ("Multiplayer Result", Text ("label28"));
 		Assert.Equal (new[] { "Racer", "Racerp1", "Racerp2" }, new[] { Text ("label39"), Text ("label40"), Text ("label41") });
 		Assert.Equal ("1", Text ("label6"));
-		int ranks = Encoding.UTF8.GetByteCount (work_ggs.Convert2JSON ("110", "", "", "~p1~p2"));
+		int ranks = Encoding.UTF8.GetByteCount (work_ggs.Convert2JSON ("110", "", "", Ranks ("", "p1", "p2")));
 		Assert.Equal (1, Said ("[GoogleGPGS] SendMessageToAll " + ranks + " bytes"));
 		Assert.Equal (2000, work_ggs.g_Result_Score_Got);
 		Assert.Equal (coins + 2000, Saved<int> (0));
 		Assert.Equal (new[] { 2000, 2000 }, new[] { Saved<int> (248), Saved<int> (249) });
+		// First of three: the first place's prize for each of the two opponents.
+		PrizeCredited (coins, 2, 1000);
 
 		Run ("click button3", "frames 200");
 		Assert.Equal (1, Application.loadedLevel);
@@ -181,6 +212,27 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	// Rule: the rank's prize is paid once per opponent, whatever the room's size and the place the host
+	// gives the player.
+	[Theory]
+	[InlineData (2, 2, 600)]
+	[InlineData (3, 2, 600)]
+	[InlineData (4, 1, 1000)]
+	public void MultiplayerResultFromHost_EachRoomSizeAndPlace (int cars, int place, int perRank)
+	{
+		int coins = Guest (cars);
+		string[] others = Enumerable.Range (1, cars - 1).Select (n => "p" + n).ToArray ();
+		string[] order = others.Take (place - 1).Concat (new[] { "" }).Concat (others.Skip (place - 1)).ToArray ();
+		Deliver ("110", "p1", Ranks (order));
+		Frames (10);
+		Assert.True (On ("container5"));
+		Assert.Equal ("Multiplayer Result", Text ("label28"));
+		Assert.Equal (place.ToString (), Text ("label6"));
+		PrizeCredited (coins, cars - 1, perRank);
+		Assert.Equal (0, Said ("[GoogleGPGS] SendMessageToAll"));
+		Assert.Empty (Engine.Errors);
+	}
+
 	// Rule: a room member that is not host waits for the room's countdown and takes its rank from the
 	// host's message; the prize is the rank's prize times the opponents (cars - 1).
 	[Fact]
@@ -194,13 +246,15 @@
 		Frames (160);
 		Assert.Equal (1, Car (0).g_nRunStage);
 
-		Deliver ("110", "p1", "p1~~p2~p3");
-		Frames (10);
+		Deliver ("110", "p1", Ranks ("p1", "", "p2", "p3"));
+		Frames (10);
+		Assert.Equal ("Multiplayer Result", Text ("label28"));
 		Assert.Equal ("2", Text ("label6"));
 		Assert.Equal ("600", Text ("label8"));
 		Assert.Equal (600 * 3, work_ggs.g_Result_Score_Got);
 		Assert.Equal (coins + 1800, Saved<int> (0));
 		Assert.Equal (1800, Saved<int> (248));
+		PrizeCredited (coins, 3, 600);
 		Assert.Equal (0, Said ("[GoogleGPGS] SendMessageToAll"));
 		// The player's own finish after the host's ranks pays nothing more.
 		Run ("key W");
@@ -216,4 +270,28 @@
 		Assert.Equal (new[] { "Fight", "complete", "Fight", "Fight" }, work_ggs.g_lis_RoomMemeber.Select (m => m.strStatus));
 		Assert.Empty (Engine.Errors);
 	}
+
+	// Rule: the host's ranks settle the result once; a second ranks message changes neither the rank
+	// nor the prize.
+	[Fact]
+	public void MultiplayerResultFromHost_LastPlace_SecondRanksMessageIgnored ()
+	{
+		int coins = Guest (3);
+		Deliver ("110", "p1", Ranks ("p1", "p2", ""));
+		Frames (10);
+		Assert.True (On ("container5"));
+		Assert.Equal ("3", Text ("label6"));
+		int perRank = int.Parse (Text ("label8"));
+		PrizeCredited (coins, 2, perRank);
+
+		Deliver ("110", "p1", Ranks ("", "p1", "p2"));
+		Frames (10);
+		Assert.Equal ("3", Text ("label6"));
+		Assert.Equal (perRank.ToString (), Text ("label8"));
+		Assert.Equal (perRank * 2, work_ggs.g_Result_Score_Got);
+		Assert.Equal (coins + perRank * 2, Saved<int> (0));
+		Assert.Equal (perRank * 2, Saved<int> (248));
+		Assert.Equal (0, Said ("[GoogleGPGS] SendMessageToAll"));
+		Assert.Empty (Engine.Errors);
+	}
 }
